The example fakes clicks and trigger hits by spelling out SendMessage with the method name each time, and the trigger calls also fetch the other object's Collider2D each time. A misspelt name would silently reach nothing. Each kind of event should be spelled once, with identical output.

The example stands in for the engine's input in two ways. A click is `SendMessage("OnMouseDown")`, used on the sound toggle and on the top-week button. A trigger contact is `SendMessage("OnTriggerEnter2D", x.GetComponent<Collider2D>())`, used three times: the tube meeting the player, the tube meeting the edge, and the water meeting the player. The method names are bare strings. As the existing comment says, SendMessage skips components without a matching method, so a typo in any one copy would make that step do nothing. The printout would then show stale state instead of failing. The collider lookup is also repeated at every trigger, which hides which two objects are actually colliding.

I want two small local functions next to the existing `Text` helper, in the same expression-bodied style. `Click(obj)` sends OnMouseDown. `Trigger(obj, other)` sends OnTriggerEnter2D with `other`'s Collider2D. The call sites then read as events between named scene objects, for example `Trigger(scene.tube, scene.edge)`. I considered keeping the strings in constants instead. That would still leave the collider lookup repeated and the call sites noisy, so helpers are the better fit. The comment explaining how SendMessage dispatches belongs with the helpers now, so I move it there and widen it to cover triggers too. Otherwise it would sit above a line that no longer mentions SendMessage.

Nothing observable should change. Each helper makes exactly the call it replaces, in the same order. So the sound click still flips the sprite and writes SOUND before the following WriteLine reads them. The tube-then-remover sequence still runs after the point zone is switched off. The water trigger still comes last, because it removes the player from the scene. `GetComponent<Collider2D>()` is still evaluated at the moment of each call, so the edge's and player's colliders are looked up exactly as before.

For example, `Trigger(scene.water, scene.player)` sends OnTriggerEnter2D to the water with the player's Collider2D. That is the same call as today's explicit line. The "Remover took the player" line should still report present False and the splash position as before. `Click(scene.topWeek)` still plays the button's clip and records a LoadLevel, so the "TopWeekButton clicked" line prints the same clip name and level.

@@ -18,6 +18,11 @@
 // GetComponent yields null when the object has no tk2dTextMesh, so this helper suits only text
 // objects.
 string Text(GameObject obj) => obj.GetComponent<tk2dTextMesh>().text;
+// SendMessage calls the named method on every component that has one, private methods included,
+// and skips the others, so a click reaches OnMouseDown and a trigger reaches OnTriggerEnter2D with
+// the other object's collider.
+void Click(GameObject obj) => obj.SendMessage("OnMouseDown");
+void Trigger(GameObject obj, GameObject other) => obj.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
 
 TextControler text = scene.text.GetComponent<TextControler>();
 text.setName("Best");
@@ -27,12 +32,10 @@
 
 SpriteRenderer soundSprite = scene.sound.GetComponent<SpriteRenderer>();
 Write($"ToggleButton: {soundSprite.sprite.name}");
-// SendMessage calls OnMouseDown on every component that has one, private methods included, and
-// skips the others.
-scene.sound.SendMessage("OnMouseDown");
+Click(scene.sound);
 WriteLine($", clicked: {soundSprite.sprite.name}, SOUND {PlayerPrefs.GetInt("SOUND")}");
 
-scene.topWeek.SendMessage("OnMouseDown");
+Click(scene.topWeek);
 // levelsLoaded[^1] is the most recent LoadLevel call.
 WriteLine($"TopWeekButton clicked: played {scene.topWeek.GetComponent<AudioSource>().played.name}, loaded {Application.levelsLoaded[^1]}");
 
@@ -56,18 +59,18 @@
 // The lookup is checked by reflection in UiDistanceFindsThePlayer.
 WriteLine("UiDistance: Start found the player");
 
-scene.tube.SendMessage("OnTriggerEnter2D", scene.player.GetComponent<Collider2D>());
+Trigger(scene.tube, scene.player);
 WriteLine($"Tube hit the player: World state {World.Instance.state}");
 // The zone is switched off first, so the printout shows whether sending the tube to the pool
 // turned it back on.
 scene.pointZone.SetActive(false);
-scene.tube.SendMessage("OnTriggerEnter2D", scene.edge.GetComponent<Collider2D>());
+Trigger(scene.tube, scene.edge);
 WriteLine($"  met the remover: active {scene.tube.activeSelf}, pooled {scene.world.GetComponent<Pool>().pooled.Count}, point zone active {scene.pointZone.activeSelf}");
 
 WriteLine($"StoreLink: android {StoreLink.isForAndroid()}, amazon {StoreLink.isForAmazon()}, iOS {StoreLink.isForIOS()}; " +
     $"Rocket {StoreLink.getGameLink("Rocket")}, valid {StoreLink.getGameValidLink("Rocket")}; Other '{StoreLink.getGameLink("Other")}'");
 
-scene.water.SendMessage("OnTriggerEnter2D", scene.player.GetComponent<Collider2D>());
+Trigger(scene.water, scene.player);
 Vector3 splash = Engine.objects.Find(obj => obj.name == "Splash(Clone)").transform.position;
 WriteLine($"Remover took the player: present {(bool)scene.player}, splash at {splash.x},{splash.y}, " +
     $"camera follows {scene.camera.GetComponent<CameraFollow>().enabled}, health bar {scene.healthBar.activeSelf}");
